Offset polylines come out with wrong corners in several cases. A closed polygon gets two corners squared off as if it were an open line, so one side of the offset outline lands in the wrong place. Points on a straight run, or where the path turns back on itself, are placed beside the wrong corner. Repeated points give edges with no direction, and very sharp corners shoot out into endless spikes. Each corner should sit beside its own source corner, with spikes cut off. Cut or turned-back corners may add points. Ordinary corners and open ends must stay as they are.

The trouble sits in how a polyline of three or more points is turned into its shifted copy. The edges are offset one by one, IntersectOffsetLines finds where neighbours cross, and IntersectWithPerpendicular covers the pairs that do not cross. Each of these steps has a case it gets wrong, and all of them show up as corners in the wrong place. I treat them as one job.

The first fault is an ordering one. OffsetPolyline notices that the first and last points are equal, drops the duplicate and sets its local closed to true, but it calls state.SetClosed only after IntersectOffsetLines has returned. IntersectOffsetLines asks state.IsClosed(), so it sees the value from before this path. For the first closed polygon of a walk that is probably false, and the last two iterations then take the open-end branch.

Take a square (0,0), (10,0), (10,10), (0,10), (0,0) with a distance of 1, and suppose the copy falls on the outside. After the duplicate is dropped there are four edges. The first two iterations give (11,-1) and (11,11), which is right. The third is treated as an open end and gives (0,11), directly beside (0,10), and the fourth gives (0,-1). The left side of the copy therefore runs along x = 0, on top of the source, when it should run along x = -1.

With the closed flag handed over as an argument, the same square gives (-1,-1), (11,-1), (11,11), (-1,11). I prefer the argument to simply moving the SetClosed call up, because the dependence on call order is exactly what went wrong. OffsetPolyline still starts from state.IsClosed() and still writes the flag, so anything else that relies on it sees the same value. That also means an open polyline following a closed one in the same walk is still handled as closed. Whether another part of the program sets the flag on purpose has to be checked before that can change.

The second fault is in the fallback for edges that do not cross. It takes lines[index], which is already offset, offsets it again, and then takes the perpendicular at point index. The corner being computed is the one at index + 1, so the anchor is the wrong end of the edge. It then shifts that perpendicular by the distance once more.

Consider (0,0), (10,0), (20,0), (20,10) with a distance of 2. The first two edges are parallel, so TryIntersect probably refuses them and the fallback runs for index 0. It yields a point at x = 2 or x = -2, depending on the direction Offset counts as positive, where x = 10 is wanted. On a straight run a misplaced point may hide on the line, but at -2 the copy overshoots its own start by two units. In the new code the point is placed beside (10,0) on the offset edge, at x = 10.

A path that doubles back needs more than a better anchor. If it goes to (10,0) and returns along the same line, the two offset edges lie on opposite sides of the source. No single point belongs to both, so the corner needs one point beside it on each edge. The sign of the dot product of the two directions separates this from a straight run: negative means the path turns back and gets two points, otherwise one is enough. The closed path A, B, A follows the same rule and becomes a narrow loop around the line, where a walk with the flag unset gives just two points today.

The third fault is the unlimited mitre. Whatever crossing TryIntersect finds is used, however far off it is. For (0,0), (100,0), (0,5) and a distance of 2 on the outer side, the angle at (100,0) is a little under three degrees and the crossing lies about 80 units beyond the corner. That is a spike forty times as long as the offset.

I cap the reach at ten times the offset distance, which is also the usual default mitre limit of a GDI+ pen. In that example the limit is 20, so the crossing is rejected and the corner becomes roughly (100,-2) and (100.1,2). Only angles below about 11.5 degrees are affected. Reading a limit from the pen would be nicer, but I do not know that the pen type here offers one, and DashWithOffset is also fed half widths to build outlines, where a fixed cap is sensible anyway.

A purely proportional limit would misbehave for a band on the centre line. With a distance of 0 the limit would be 0, and a crossing off by a rounding error would be thrown away. I therefore always accept a mitre that reaches no more than one unit from its corner. The comparison is written so that a result that is not a number fails it and falls through to the points beside the corner.

Repeated points are the fourth case. Two equal neighbours make a LineSegment2 with no direction, and neither its offset nor its perpendicular means anything. I strip such repeats before the dispatch on point count, using the same PointsEqual comparison as the closing test. The path may then shrink to a plain line, or to a single point that moves with the previous piece like any lone point. This includes a two-point path whose points coincide. ConnectPath still receives the untouched source path.

Cutting a corner means the number of output points is no longer fixed by the source, so the corners are collected in a list instead of an array of count entries. I also walk the corners in point order, from 0 upwards, in place of the present scheme where edge i writes entry i + 1 and the last edge writes entry 0. For ordinary corners the same pairs of offset lines go to TryIntersect in the same order, so their values do not change. Any code that pairs source and offset points by index would be affected. I know of none, but it is worth checking where the outlines are built.

The point directly beside a corner is now needed in several places, and OffsetLine already computes it twice in its own way. I give that rule a single helper and let OffsetLine use it, with the same perpendicular and the same Intersect call, so two-point lines keep their results. Joins between separate pieces of a figure are a different matter and I leave them out.

Tests should pin the square on both sides of the source, the straight run, the turn back, a path with a doubled point, and the sharp corner both with a spike that is cut and one just inside the limit. An open three-point path with an ordinary bend belongs there too, to show its ends and its corner keep their present values. A centre band with a distance of 0 should reproduce its source points.

@@ -6,6 +6,10 @@
  * Bézier segments and joins each offset piece to the one before it. All per-walk data lives in the
  * state field, which CreateStroke replaces before each walk, so the visit callbacks only work
  * inside a CreateStroke call.
+ *
+ * Neighbouring edges of an offset polyline meet at their mitre point. Where the mitre would reach
+ * too far from its corner, or the edges never cross, points placed squarely beside the corner are
+ * used instead, so an offset polyline can have more points than its source.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,18 @@
 	/// </summary>
 	internal static readonly float[] EmptyDashes = new float[] {};
 
+	/// <summary>
+	/// Longest reach of a polyline mitre from its corner, as a multiple of the offset distance.
+	/// With 10, corners sharper than about 11.5 degrees are cut off.
+	/// </summary>
+	private const float MitreLimit = 10f;
+
+	/// <summary>
+	/// Mitres that reach no further than this are always kept, so that bands on or close to the
+	/// centre line do not lose their corners to rounding.
+	/// </summary>
+	private const float MinimumMitreReach = 1f;
+
 	internal static DrawingElement[] Dash(DrawingElement element)
 	{
 		DashingVisitor penFinalizer = new DashingVisitor();
@@ -232,33 +248,54 @@
 	}
 
 	/// <summary>
-	/// Dispatches on point count. An empty path is returned as is and is not recorded in the state.
-	/// One point is translated, two points are offset as a single line, and three or more are
-	/// offset as a polyline with mitred corners. Every non-empty result is then joined to the
-	/// previous piece.
+	/// Dispatches on the number of points left once repeated neighbours are dropped. An empty path
+	/// is returned as is and is not recorded in the state. One point is translated, two points are
+	/// offset as a single line, and three or more are offset as a polyline with mitred or cut
+	/// corners. Every non-empty result is then joined to the previous piece, together with the
+	/// untouched source path.
 	/// </summary>
 	private CurvePath OffsetPath(CurvePath path, float distance)
 	{
 		CurvePath result = null;
-		int num = path.GetPoints().Count;
-		if (num < 1)
+		if (path.GetPoints().Count < 1)
 		{
 			return path;
 		}
+		CurvePath distinct = RemoveRepeatedPoints(path);
+		int num = distinct.GetPoints().Count;
 		if (num == 2)
 		{
-			result = OffsetLine(path, distance);
+			result = OffsetLine(distinct, distance);
 		}
 		else if (num == 1)
 		{
-			result = TranslatePoint(path);
+			result = TranslatePoint(distinct);
 		}
 		else
 		{
-			result = OffsetPolyline(path, num, distance);
+			result = OffsetPolyline(distinct, num, distance);
 		}
 		ConnectPath(path, result);
 		return result;
+	}
+
+	/// <summary>
+	/// Copies the path without points that equal the one before them, since an edge between two
+	/// equal points has no direction to offset along. A closing point that equals the first point
+	/// is kept.
+	/// </summary>
+	private static CurvePath RemoveRepeatedPoints(CurvePath path)
+	{
+		ArrayList points = new ArrayList(path.GetPoints().Count);
+		for (int i = 0; i < path.GetPoints().Count; i++)
+		{
+			System.Drawing.PointF point = (PointF)path.GetPoints()[i];
+			if (points.Count == 0 || !GeometryMath2.PointsEqual((PointF)points[points.Count - 1], point))
+			{
+				points.Add(point);
+			}
+		}
+		return new CurvePath((PointF[])points.ToArray(typeof(PointF)));
 	}
 
 	/// <summary>
@@ -301,28 +338,20 @@
 	/// </summary>
 	private CurvePath OffsetLine(CurvePath path, float distance)
 	{
-		System.Drawing.PointF[] array = new PointF[]{PointF.Empty};
-		if (IsReversedDirection((PointF)path.GetPoints()[0], (PointF)path.GetPoints()[1]))
+		System.Drawing.PointF start = (PointF)path.GetPoints()[0];
+		System.Drawing.PointF end = (PointF)path.GetPoints()[1];
+		if (IsReversedDirection(start, end))
 		{
 			distance *= -1f;
 		}
-		LineSegment2 line = new LineSegment2((PointF)path.GetPoints()[0], (PointF)path.GetPoints()[1]);
-		LineSegment2 offsetLine = line.Offset(distance);
-		LineSegment2 startNormal = line.PerpendicularAt((PointF)path.GetPoints()[0]);
-		LineSegment2 endNormal = line.PerpendicularAt((PointF)path.GetPoints()[1]);
-		System.Drawing.PointF[] array2 = new PointF[]{PointF.Empty,PointF.Empty};
-		LineSegment2.Intersect(offsetLine, startNormal, array);
-		array2[0] = array[0];
-		LineSegment2.Intersect(offsetLine, endNormal, array);
-		array2[1] = array[0];
-
-		return new CurvePath(array2);
+		LineSegment2 offsetLine = new LineSegment2(start, end).Offset(distance);
+		return new CurvePath(new PointF[]{PointBeside(offsetLine, start, end, start),PointBeside(offsetLine, start, end, end)});
 	}
 
 	/// <summary>
 	/// A path whose first and last points are equal is treated as closed and loses the duplicate
-	/// end point. The closed flag is written to the state only after IntersectOffsetLines has run,
-	/// so that call reads the flag as it stood before this path.
+	/// end point. A path is also handled as closed when the state already carries the closed flag.
+	/// IntersectOffsetLines is told the outcome directly and does not read the state.
 	/// </summary>
 	private CurvePath OffsetPolyline(CurvePath path, int count, float distance)
 	{
@@ -334,9 +363,8 @@
 		}
 		ArrayList lines = new ArrayList(count);
 		CollectOffsetLines(path, lines, count, distance);
-		CurvePath result = new CurvePath(IntersectOffsetLines(path, (LineSegment2[])lines.ToArray(typeof(LineSegment2)), distance, count));
 		state.SetClosed(closed);
-		return result;
+		return new CurvePath(IntersectOffsetLines(path, (LineSegment2[])lines.ToArray(typeof(LineSegment2)), distance, closed));
 	}
 
 	/// <summary>
@@ -360,44 +388,80 @@
 	}
 
 	/// <summary>
-	/// result[i+1] is the corner where edges i and i+1 meet, and the last edge writes result[0].
-	/// For an open path, the last two iterations instead place the two ends on perpendiculars.
-	/// Example with 3 points: i=0 gives result[1] from edges 0 and 1, i=1 gives result[2] on the
-	/// perpendicular at point 2, and i=2 gives result[0] on the perpendicular at point 0. The
-	/// closing edge goes unused.
-	/// </summary>
-	private System.Drawing.PointF[] IntersectOffsetLines(CurvePath path, LineSegment2[] lines, float distance, int count)
-	{
+	/// Walks the corners in point order. Corner i lies between edge i-1 and edge i, and corner 0 of
+	/// a closed path lies between the closing edge and edge 0. The two ends of an open path are
+	/// placed squarely beside the source ends, and its closing edge goes unused. A corner without a
+	/// usable mitre gets one point beside it when the path runs straight on, and two, one on each
+	/// edge, when the path turns back.
+	/// </summary>
+	private static System.Drawing.PointF[] IntersectOffsetLines(CurvePath path, LineSegment2[] lines, float distance, bool closed)
+	{
+		int last = lines.Length - 1;
 		System.Drawing.PointF[] array = new PointF[]{PointF.Empty};
-		System.Drawing.PointF[] result = new PointF[count];
-		for (int i = 0; i < lines.Length; i++)
-		{
-			bool flag = i == lines.Length - 1;
-			bool flag2 = i == lines.Length - 2;
-			bool isOpenEnd = !state.IsClosed() && (flag || flag2);
-			if (isOpenEnd)
-			{
-				LineSegment2 normal = new LineSegment2((PointF)path.GetPoints()[flag?0:count - 2], (PointF)path.GetPoints()[flag?1:count - 1]).PerpendicularAt((PointF)path.GetPoints()[flag?0:count - 1]);
-				LineSegment2.Intersect(lines[flag?0:count - 2], normal, array);
-			}
-			else if (!LineSegment2.TryIntersect(lines[i], lines[flag?0:i + 1], array, true))
-			{
-				this.IntersectWithPerpendicular(path, distance, lines, i, array);
-			}
-			result[flag?0:i + 1] = array[0];
-		}
-		return result;
-	}
-
-	private void IntersectWithPerpendicular(CurvePath path, float distance, LineSegment2[] lines, int index, System.Drawing.PointF[] result)
-	{
-		if (this.IsReversedDirection((PointF)path.GetPoints()[index], (index == path.GetPoints().Count - 1)?((PointF)path.GetPoints()[0]):((PointF)path.GetPoints()[index + 1])))
-		{
-			distance *= -1f;
-		}
-		LineSegment2 ptr1 = lines[index].Offset(distance);
-		ptr1 = ptr1.PerpendicularAt((PointF)path.GetPoints()[index]);
-		LineSegment2.Intersect(lines[index], ptr1.Offset(distance), result);
+		ArrayList corners = new ArrayList(lines.Length + 1);
+		for (int i = 0; i <= last; i++)
+		{
+			int before = (i == 0)?last:i - 1;
+			System.Drawing.PointF previous = (PointF)path.GetPoints()[before];
+			System.Drawing.PointF corner = (PointF)path.GetPoints()[i];
+			System.Drawing.PointF next = (PointF)path.GetPoints()[(i == last)?0:i + 1];
+			if (!closed && i == 0)
+			{
+				corners.Add(PointBeside(lines[i], corner, next, corner));
+			}
+			else if (!closed && i == last)
+			{
+				corners.Add(PointBeside(lines[before], previous, corner, corner));
+			}
+			else if (LineSegment2.TryIntersect(lines[before], lines[i], array, true) && IsWithinMitreLimit(corner, array[0], distance))
+			{
+				corners.Add(array[0]);
+			}
+			else
+			{
+				corners.Add(PointBeside(lines[before], previous, corner, corner));
+				if (IsTurningBack(previous, corner, next))
+				{
+					corners.Add(PointBeside(lines[i], corner, next, corner));
+				}
+			}
+		}
+		return (PointF[])corners.ToArray(typeof(PointF));
+	}
+
+	/// <summary>
+	/// Returns the point of the offset line that lies on the perpendicular to the source edge
+	/// (from, to) at the given corner.
+	/// </summary>
+	private static System.Drawing.PointF PointBeside(LineSegment2 offsetLine, System.Drawing.PointF from, System.Drawing.PointF to, System.Drawing.PointF corner)
+	{
+		System.Drawing.PointF[] array = new PointF[]{PointF.Empty};
+		LineSegment2 normal = new LineSegment2(from, to).PerpendicularAt(corner);
+		LineSegment2.Intersect(offsetLine, normal, array);
+		return array[0];
+	}
+
+	/// <summary>
+	/// The comparison is false for a mitre point that is not a number, so such a point is rejected
+	/// as well.
+	/// </summary>
+	private static bool IsWithinMitreLimit(System.Drawing.PointF corner, System.Drawing.PointF mitre, float distance)
+	{
+		double reachX = mitre.X - corner.X;
+		double reachY = mitre.Y - corner.Y;
+		double limit = Math.Max(Math.Abs(distance) * MitreLimit, MinimumMitreReach);
+		return Math.Sqrt(reachX * reachX + reachY * reachY) <= limit;
+	}
+
+	/// <summary>
+	/// True when the edge leaving the corner heads against the edge arriving at it, that is, when
+	/// the path turns by more than a right angle.
+	/// </summary>
+	private static bool IsTurningBack(System.Drawing.PointF previous, System.Drawing.PointF corner, System.Drawing.PointF next)
+	{
+		float alongX = (corner.X - previous.X) * (next.X - corner.X);
+		float alongY = (corner.Y - previous.Y) * (next.Y - corner.Y);
+		return alongX + alongY < 0f;
 	}
 
 	/// <summary>
